The basic attribute page of a job shows its attributes in separate text boxes, and the only action it offers is opening the read-only run-parameter editor. Anyone who wants to pass a job's details on, in a mail or a handover note, has to copy each box by hand and can easily miss one. Let users copy everything the page shows in one step by right-clicking the page, including its blank areas, with each value labelled. If the clipboard cannot be written, the user should be told. The page should otherwise look and behave as it does now.

The control has a narrow job. As its header comment says, it fills the text boxes from a job once, in the constructor, and a button opens the run-parameter editor in read-only mode. Nothing takes the attributes out of the page as a whole. A person who needs them elsewhere goes through the boxes one at a time, and nothing tells them when they have skipped one. Since the page exists to present a job's attributes, handing over the complete set is a natural extension of it.

I want the copied text to match what the user sees, so I read the Text of the boxes instead of reading the job again. The node number beside the job name is the clearest reason: the constructor comment says it comes from the last 1121 reply and not from the job, so composing that value again at copy time could pick up a later reply and disagree with the page. Reading the boxes also avoids repeating the formatting and the Parent chain. The consequence is that if a box happens to be editable, typed text is copied too, which still fits the idea of copying what is shown.

For the trigger I choose a context menu built in code and attached to the control itself. A visible button would need room in the layout, and a shortcut key alone would be hard to discover. I do not attach the menu to the individual boxes, because that would replace the standard cut, copy and paste menu that a WPF TextBox offers, and copying a single selected value should keep working. Right-clicking a box therefore probably still gives its own menu, while the captions and the space around the boxes give the new one. The markup should be checked for an existing ContextMenu on the control, since mine would take its place; I expect there is none.

Blank areas need some care. A WPF control whose Background is null is not hit there by the mouse, so a right-click between the boxes would fall through to whatever lies behind. Setting a transparent brush makes the whole surface respond without changing its appearance. I only do this when Background is null, so a colour set in the markup survives.

Take a job whose AgentID box shows A01 and whose HostUser box shows ops. Today a right-click on the page's blank area produces nothing from this control, and getting both values means two separate copies. With the menu, one click on 复制全部属性 puts text on the clipboard that starts with "AgentID: A01", then "HostUser: ops" on the next line, and continues through all thirteen boxes. If Desc is empty, its line is still there as "Desc: " with nothing after it, so the reader can tell an empty attribute from a forgotten one.

I label the values with the job's member names as the code spells them. They are unambiguous to anyone who supports these jobs, and they do not depend on the captions in the markup. Values are joined by plain concatenation, so braces or percent signs in a parameter string or shell command come through untouched. A value that spans several lines is copied with its line breaks, which seems better than flattening a script.

The clipboard is shared with every other process, and Clipboard.SetText throws a COM exception when another program keeps it open. That should not escape from a menu click, so I catch ExternalException, the base class of COMException, around that one call and show its message. Anything else still surfaces as it would elsewhere.

The constructor keeps its signature. The job attribute dialog creates this control with just the job and places it in a tab, and that keeps working and gains the menu without any change there. A test should pin down that the copied text has one labelled entry per box in a fixed order, that an empty attribute keeps its label, that the job name entry carries the same node number as the page, and that a Background set beforehand is left alone.

@@ -1,12 +1,16 @@
 /*
  * Fills the text boxes with a job's attributes once, in the constructor. When its button is
- * clicked, it opens the run-parameter editor in read-only mode.
+ * clicked, it opens the run-parameter editor in read-only mode. A right-click menu copies all
+ * the displayed attributes to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using CIRUI;
 using ZalteVex;
 using CIRComm;
@@ -27,6 +31,7 @@
         public UserControlBaseAttribute(CData_Job mCDataJob)
         {
             InitializeComponent();
+            InitCopyMenu();
             job = mCDataJob;
             // The node number shown beside the job name comes from the last 1121 reply held in
             // CommInfo, not from the job, so it reflects whichever request ran before.
@@ -66,5 +71,48 @@
             fTMSEdit.ShowDialog();
         }
         #endregion
+
+        #region 右键菜单复制全部属性
+        private void InitCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制全部属性";
+            copyItem.Click += menuCopyAll_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+            // Without a background the blank areas of the control do not receive the right-click.
+            if (this.Background == null)
+                this.Background = Brushes.Transparent;
+        }
+
+        private void menuCopyAll_Click(object sender, RoutedEventArgs e)
+        {
+            // The text boxes are read, not the job, so the copy matches what the page shows.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("AgentID: " + this.txtAgentID.Text);
+            text.AppendLine("HostUser: " + this.txtHostUser.Text);
+            text.AppendLine("AppName: " + this.txtAppName.Text);
+            text.AppendLine("Desc: " + this.txtDesc.Text);
+            text.AppendLine("ExpPara: " + this.txtExpPara.Text);
+            text.AppendLine("FlowName: " + this.txtFlowName.Text);
+            text.AppendLine("ModulName: " + this.txtModulName.Text);
+            text.AppendLine("Name: " + this.txtName.Text);
+            text.AppendLine("Para: " + this.txtPara.Text);
+            text.AppendLine("ProgName: " + this.txtProgName.Text);
+            text.AppendLine("TypeName: " + this.txtTypeName.Text);
+            text.AppendLine("PrevShell: " + this.txtPrevShell.Text);
+            text.AppendLine("NextShell: " + this.txtNextShell.Text);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show("复制失败：" + ex.Message);
+            }
+        }
+        #endregion
     }
 }
